Today an RTU reply is considered complete only when it reaches the length the caller expects, or when the line goes quiet. If that expectation is too small for a standard reply, the frame gets cut off. The CRC check then fails, and every retry fails the same way. If the expectation is too large, each exchange waits out the end-of-message timeout before finishing.

Modbus already defines how long its replies are, through exception replies, byte-count fields and fixed-size answers. The reader should use that definition to find where a reply ends. The caller's expectation should only apply where the protocol says nothing.

At present, `GetResponse` sizes its buffer as `Math.Max(expectedlength + 2, 5)` and waits `ResponseTimeout` for the first byte. It then reads one more byte under `EndOfMessageTimeout`. If that second byte is the request's function code with the high bit set, it switches `wanted` to 5. Otherwise it reads up to `expectedlength + 2` bytes and stops. So the caller's `expectedresponselength` is the only source of truth about where a normal reply ends. The class summary says the same thing: a reply ends at the expected length or when the line stays silent.

That leaves two weak spots, and both come from ignoring what the reply says about itself.

The first is a reply longer than expected. For a read of holding registers, the device announces the data length in byte 2. Suppose the caller passes too small a number. The loop stops partway through the frame, and `Crc16` runs over the wrong bytes. The result is `RESPONSECRCERROR`, the transport is flushed and the request is sent again. The next attempt truncates at exactly the same place, so all `Tries` attempts fail, even though the device answered correctly every time.

The second is a reply shorter than expected. Here the reader keeps asking for bytes that never come. It only finishes when `ReadUntil` hits the `EndOfMessageTimeout` silence. The CRC then checks out over what did arrive, and the result is `SUCCESS`, but only after a wait that the frame itself made unnecessary.

Modbus defines the length of most standard replies. An exception reply is always 5 bytes, and the code already handles that case. Read coils, read discrete inputs, read holding and input registers, get comm event log, report server ID, the file record functions and read/write multiple registers all put a byte count right after the function code. Their frame is three header bytes, that many data bytes and two CRC bytes. Write single coil, write single register, mask write and diagnostics echo the request, so their reply is as long as the sent frame. Write multiple coils, write multiple registers and get comm event counter always answer with 8 bytes. Read exception status answers with 5.

So I want the reader to take three bytes up front: address, function code and the byte after it. From those it works out the full length, and then reads exactly that many bytes. When the protocol defines nothing, the caller's `expectedlength + 2` remains the answer. That covers unknown function codes, which the bootloader commands probably are, and a reply whose function code does not match the request. It also covers a header cut short by silence.

I put this decision into a separate static method that takes the buffer, the count read so far, the sent frame and the fallback length. Keeping it out of `GetResponse` makes it easy to test on its own. It also lets the exception-reply rule move there, so the "0x80 | function code means 5 bytes" knowledge lives in one place. The function codes that carry a byte count go into a static byte array. `Contains` from Linq covers the lookup, and the file already imports Linq, so no new import is needed. The fixed and echo lengths fit naturally in a switch with one comment per code.

One alternative would be to keep the two-step read and only fix the buffer size. That would still cut off long replies, because `wanted` would still come from the caller. Another would be to read until silence every time and ignore lengths altogether. That would make every exchange pay the end-of-message timeout, which is the opposite of what I want. Reading a short header and letting the protocol decide is the approach that removes both problems.

The buffer has to grow, because a byte count can announce up to 255 data bytes. I add a constant for the longest announceable reply, which is the three header bytes, 255 data bytes and the CRC, 260 in all. I also add a constant for the header length of 3. The buffer becomes `Math.Max(expectedlength + 2, MaxResponseLength)`, so a caller that expects something larger still fits. The computed length is clamped to `buffer.Length` before reading, so `ReadUntil` can never be asked to write past the end.

Reading three bytes before deciding is safe because no valid RTU reply is shorter than four bytes. There is one unusual case: a caller expecting a one-byte reply. Before, `wanted` was 3, three bytes were read and `nread < 4` gave `RESPONSEFORMATERROR`. Now the header read also takes three bytes, the computed length is 3 so nothing more is read, and the same check gives the same result. For an exception reply, the old code saw it after two bytes and then read three more. The new code reads three and then two more. Both end at 5 bytes, and the existing branch that returns `(Result) buffer[2]` when `nread == 5` is unchanged.

Here is a worked example. A read of two holding registers from device 1 is answered with 01 03 04 followed by four data bytes and a CRC, nine bytes in all. If the caller passes 5, the old code reads 7 bytes, computes the CRC over the first five and compares it against two data bytes. That fails with `RESPONSECRCERROR` on every try. The new code sees byte count 4, computes 3 + 4 + 2 = 9, reads nine bytes, the CRC matches, and it returns `SUCCESS` with the 7-byte response.

A second example: the same caller passes 7, but the device returns only one register with byte count 2, five bytes in all. The old code waits for four more bytes until `EndOfMessageTimeout` runs out, then succeeds with three bytes. The new code computes 5, stops at once, and returns the same three bytes without the wait.

Callers that pass the correct length see no difference in results. For them the computed length and the expected length agree, or the function code is unknown and the expected length is used as before. The one visible change is for callers whose expected length disagrees with a standard reply. They now get the frame the device actually sent instead of a CRC failure or a delayed success. It still has to be checked that no bootloader command reuses a standard function code with a nonstandard reply layout. If one did, the standard rule would now take over from the caller's number for that command.

The doc comments need matching updates. The class summary should say that the reply length comes from the reply itself where Modbus defines it. The `ProtocolSendReceive` summary should say that `expectedresponselength` is now the fallback. The one-line comment over `GetResponse` should mention that the length is taken from the reply's header.

A test through the scripted channel should pin down four cases. A 0x03 reply longer than the expected length must come back as `SUCCESS` with the full data. A shorter 0x03 reply must succeed with its own length. An exception reply must still map to its `Result` code. A reply with an unknown function code must still end at the caller's expected length.

@@ -4,13 +4,23 @@
 namespace Modbus_net
 {
     /// <summary>
-    /// Modbus RTU: each request is sent with its CRC-16 appended, and a reply ends when it holds
-    /// the expected length or the line stays silent.
+    /// Modbus RTU: each request is sent with its CRC-16 appended. A reply ends at the length its
+    /// own header defines for exception replies and standard function codes; otherwise it ends at
+    /// the expected length or when the line stays silent.
     /// </summary>
     public class ModbusRTUProtocol : IModbusBootloaderProtocol
     {
         private ConsolelogSpace.Consolelog Output;
 
+        // Address, function code and the byte after it, which for many replies is a byte count.
+        private const int ReplyHeaderLength = 3;
+
+        // Longest reply a byte count can announce: header, 255 data bytes and CRC.
+        private const int MaxResponseLength = ReplyHeaderLength + 255 + 2;
+
+        // Standard function codes whose reply carries the number of data bytes in byte 2.
+        private static readonly byte[] ByteCountFunctions = { 0x01, 0x02, 0x03, 0x04, 0x0C, 0x11, 0x14, 0x15, 0x17 };
+
 
         public ModbusRTUProtocol( ICommChannel transportChannel, ConsolelogSpace.Consolelog Output ) : base (transportChannel)
         {
@@ -20,7 +30,8 @@
         /// <summary>
         /// A write failure returns at once without retrying. Device exception replies end the loop,
         /// except gateway-target-no-response, which is retried like a transport error after a
-        /// flush.
+        /// flush. expectedresponselength only decides where a reply ends when its function code
+        /// does not define the length itself.
         /// </summary>
         protected override Result ProtocolSendReceive(byte[] query, int querylength, out byte[] response, int expectedresponselength)
         {
@@ -75,7 +86,8 @@
         }
 
 
-        // Reads the reply to the sent frame and removes its CRC
+        // Reads the reply to the sent frame, taking its length from its header where Modbus
+        // defines it, and removes its CRC
         private Result GetResponse(byte[] frame, out byte[] response, int expectedlength)
         {
             response = null;
@@ -88,17 +100,16 @@
                     return Result.ONEWIREECHOERROR;
             }
 
-            byte[] buffer = new byte[Math.Max(expectedlength + 2, 5)];
+            byte[] buffer = new byte[Math.Max(expectedlength + 2, MaxResponseLength)];
             int nread = ReadUntil(ref buffer, 0, 1, ResponseTimeout);
             if (nread == 0)
                 return Result.NORESPONSE;
 
-            // An exception reply is 5 bytes: address, function code | 0x80, code and CRC.
-            int wanted = expectedlength + 2;
-            nread += ReadUntil(ref buffer, nread, 1, EndOfMessageTimeout);
-            if (nread == 2 && buffer[1] == (0x80 | frame[1]))
-                wanted = 5;
-            nread += ReadUntil(ref buffer, nread, wanted - nread, EndOfMessageTimeout);
+            // No valid reply is shorter than the header, and the header tells how long it is.
+            nread += ReadUntil(ref buffer, nread, ReplyHeaderLength - nread, EndOfMessageTimeout);
+            int wanted = Math.Min(ReplyLength(buffer, nread, frame, expectedlength + 2), buffer.Length);
+            if (wanted > nread)
+                nread += ReadUntil(ref buffer, nread, wanted - nread, EndOfMessageTimeout);
 
             if (nread < 4)
                 return Result.RESPONSEFORMATERROR;
@@ -128,6 +139,48 @@
 
 
         /// <summary>
+        /// Works out the whole length of a reply, CRC included, from the bytes read so far.
+        /// Exception replies and standard function codes define their own length; a header cut
+        /// short, a reply to another function or an unknown function code falls back to
+        /// fallbacklength.
+        /// </summary>
+        private static int ReplyLength(byte[] buffer, int nread, byte[] frame, int fallbacklength)
+        {
+            if (nread < 2)
+                return fallbacklength;
+
+            // An exception reply is 5 bytes: address, function code | 0x80, code and CRC.
+            if (buffer[1] == (0x80 | frame[1]))
+                return 5;
+
+            // A reply to another function is rejected anyway; the caller's length ends it.
+            if (buffer[1] != frame[1])
+                return fallbacklength;
+
+            switch (buffer[1])
+            {
+                case 0x05:      // Write single coil: echo of the request
+                case 0x06:      // Write single register: echo of the request
+                case 0x08:      // Diagnostics: echo of sub-function and data
+                case 0x16:      // Mask write register: echo of the request
+                    return frame.Length;
+                case 0x07:      // Read exception status: one status byte
+                    return 5;
+                case 0x0B:      // Get comm event counter: status and event count
+                case 0x0F:      // Write multiple coils: start address and quantity
+                case 0x10:      // Write multiple registers: start address and quantity
+                    return 8;
+            }
+
+            // The byte after the function code counts the data bytes that follow it.
+            if (nread >= ReplyHeaderLength && ByteCountFunctions.Contains(buffer[1]))
+                return ReplyHeaderLength + buffer[2] + 2;
+
+            return fallbacklength;
+        }
+
+
+        /// <summary>
         /// Reads up to count bytes into buffer at start, waiting timeout milliseconds for each
         /// part; returns the number read, which is less when the line stays silent.
         /// </summary>
